When a weapon card is unlocked, for example after a purchase, it always turns fully white. That happens even if the card is currently unselected and every other unselected card shows grey. The card then looks highlighted until its selection changes again. Unlocking should give the card the tint that matches its current selection state. A card whose selection has never been set should still turn white, as it does today.

Today `SetUnlocked(true)` sets `m_image.color` straight to `Color.white` and hides the lock. `SetSelected` is the only place that knows about selection. It tweens the tint to white or grey, but only while `m_isUnlocked` is true, so a locked card keeps its black silhouette. The trouble comes when selection is applied before unlocking. The selector probably calls `SetSelected(false)` on the previous card and `SetSelected(true)` on the new one independently of unlock state. A card that was deselected while locked skipped the grey tween. When it is unlocked later it jumps to white, and nothing corrects it until the next selection change. The card does not remember which way it was last selected, so `SetUnlocked` has nothing to go on.

My fix is to record the last value passed to `SetSelected`, together with a flag saying whether `SetSelected` has been called at all. One small private method then returns the tint an unlocked card should have. I considered simply defaulting the selection to false and tinting grey. That would change behaviour for cards that are unlocked before any selection reaches them, and those may well be most cards on first display. The extra flag keeps them white. `SetSelected` also uses the same method, so both paths agree on the white/grey rule instead of repeating the literal colours in two places. `SetSelected` stores the state before it tweens, so the method sees the new value.

The lock and unlock branches otherwise stay as they are. Locked cards still go black with the lock shown. The scale tween is untouched, and `SetSelected` still skips the colour tween while locked. Unlocking still snaps the colour rather than tweening it. Adding an animation would be a separate choice. Nothing is tweening on a locked card, because the colour tween is skipped there, so a direct assignment on unlock does not fight a running tween. A repeated `SetUnlocked(true)` during a selection tween now assigns the same colour that the tween is heading toward. Previously that call would flash white before the grey tween resumed. The file header says unlocked cards show a white image, and that comment needs to mention grey for unselected cards.

Here are the cases. Take a locked card that receives `SetSelected(false)`: it stays black at scale 0.5. When it is then unlocked, the current code makes it white, and the new code makes it `Color.grey`, matching its unselected neighbours. A locked card that receives `SetSelected(true)` and is then unlocked turns white in both versions. A card that never sees `SetSelected` turns white on unlock in both versions.

A test should pin down all three orders. Those are deselect-then-unlock giving grey, select-then-unlock giving white, and unlock with no prior selection giving white. It should also check that deselecting an already unlocked card still tweens toward grey and that selecting it tweens toward white.

@@ -1,6 +1,7 @@
 /*
- * One weapon card in the weapons shop. SetUnlocked records the lock state and shows either a white
- * image or a black silhouette with a lock. SetSelected tweens the card's scale between the
+ * One weapon card in the weapons shop. SetUnlocked records the lock state and shows either the
+ * unlocked tint (white, or grey if the card was last deselected) or a black silhouette with a
+ * lock. SetSelected remembers the selection state and tweens the card's scale between the
  * selected and unselected sizes. For unlocked weapons it also tweens the tint between white and
  * grey, so locked cards stay black. OnEnable fills the cost label from the weapon definition.
  */
@@ -33,6 +34,14 @@
 	/// never unlocked.
 	/// </summary>
 	private bool m_isUnlocked;
+	/// <summary>
+	/// Last value passed to SetSelected; only meaningful once m_hasSelectionState is true.
+	/// </summary>
+	private bool m_isSelected;
+	/// <summary>
+	/// False until SetSelected is called, so a card unlocked before any selection stays white.
+	/// </summary>
+	private bool m_hasSelectionState;
 	#endregion
 
 	#region methods
@@ -52,7 +61,8 @@
 	public void SetUnlocked(bool isUnlocked) {
 		m_isUnlocked = isUnlocked;
 		if (isUnlocked) {
-			m_image.color = Color.white;
+			// Match the current selection so an unselected card does not light up when unlocked.
+			m_image.color = GetUnlockedColor ();
 			m_lock.SetActive (false);
 		} else {
 			m_image.color = Color.black;
@@ -62,21 +72,34 @@
 
 	//--------------------------------------------------------
 	public void SetSelected(bool isSelected) {
+		m_isSelected = isSelected;
+		m_hasSelectionState = true;
 		if (isSelected) {
 			// The colour tween is skipped while locked, so selecting a card does not lighten the
 			// black silhouette.
 			if (m_isUnlocked) {
-				TweenColor.Begin (m_image.gameObject, m_tweenDuration, Color.white);
+				TweenColor.Begin (m_image.gameObject, m_tweenDuration, GetUnlockedColor ());
 			}
 			// With the defaults, the selected card tweens to full size and an unselected one to
 			// half size over 0.1 seconds; z stays at 1.
 			TweenScale.Begin (m_scaleGroup, m_tweenDuration, new Vector3 (m_selectedScale, m_selectedScale, 1));
 		} else {
 			if (m_isUnlocked) {
-				TweenColor.Begin (m_image.gameObject, m_tweenDuration, Color.grey);
+				TweenColor.Begin (m_image.gameObject, m_tweenDuration, GetUnlockedColor ());
 			}
 			TweenScale.Begin (m_scaleGroup, m_tweenDuration, new Vector3 (m_unselectedScale, m_unselectedScale, 1));
 		}
+	}
+
+	//--------------------------------------------------------
+	/// <summary>
+	/// Tint of an unlocked card: white when selected or never selected, grey when deselected.
+	/// </summary>
+	private Color GetUnlockedColor() {
+		if (!m_hasSelectionState || m_isSelected) {
+			return Color.white;
+		}
+		return Color.grey;
 	}
 
 	//--------------------------------------------------------
